The particle sync code is harder to read than it needs to be. The reading side walks the same property chain from the system to its start speed several times in one statement, and picks the speed bounds with two parallel ternaries. The applying side indexes into the array again on almost every line, rebuilds a whole colour just to change alpha, and uses nested ifs for play and stop. Rewrite these spots in plainer form without changing anything that is sent, applied or filtered. The code is easier to check against the index-based protocol when each step reads once.

The behaviour reads particle settings on non-authority clients and applies them on the authority side. Both halves are correct as far as I can tell. They are just written in a way that hides what they do. In RpcGetParticles the local `ps` is followed by `ps.main.startSpeed.mode`, `ps.main.startSpeed.constant`, `ps.main.startSpeed.constantMin`, `ps.main.startSpeed.constant` again and `ps.main.startSpeed.constantMax`, then three more `ps.main` reads in the argument list. Each `ps.main` produces a fresh module handle and each `.startSpeed` a fresh curve copy. The reader has to check that every chain points at the same thing.

The two ternaries carry one decision split across two lines. If the mode is Constant, both bounds take the single constant. Otherwise they take constantMin and constantMax. Writing that as two expressions that each test `mode == ParticleSystemCurveMode.Constant` hides that it is one branch. The old comment, "mode is constant if mode=0", explains the enum value rather than the intent. I plan to take the main module and the start speed curve into locals once, then set both bounds in one if/else. The comment will say what is sent. The call to CallCmdBroadcastParticle then reads `main.startLifetimeMultiplier`, `main.startColor.color.a` and `main.startSize.constant`. Its argument order, count and types stay exactly as they are, because CmdBroadcastParticle's parameter list is the wire format. The relaying command forwards those same nine values in the same order, so nothing can move there. The misindented `ps.isPlaying` argument gets the same indentation as its neighbours.

Two example values. A system with a Constant start speed of 5 gives mode 0 and sends speedMin 5 and speedMax 5 today. With the single branch it sends exactly the same thing. A TwoConstants system with bounds 2 and 8 takes the else side in both versions, so it sends speedMin 2 and speedMax 8 under the mode value for TwoConstants. A curve-based mode also takes the else side in both versions and sends whatever constantMin and constantMax hold. The receiver ignores those for such modes.

In RpcSetParticle the guard ends with `particles[particleIndex] == null`, and the body then writes `particles[particleIndex]` six more times: for main, emission, isPlaying twice, Play and Stop. I will split the guard. The array and bounds check comes first, then the element goes into a local `ps`, then a separate null check returns early. That is the same set of early returns in the same order. The bounds are still checked before indexing, so an index of -1 or one equal to the length still returns before touching the array. `ps == null` keeps the engine's overloaded equality because `ps` is typed as ParticleSystem, so a destroyed system is still treated as null. After that, every use says `ps`, which also makes it obvious that all writes go to one system.

The start speed update is an if/else-if on `curve.mode` with no final else. That is really a dispatch on an enum with two handled cases. I will turn it into a switch over `curve.mode` with cases for Constant and TwoConstants and no default. The existing comment already says that other modes only have their mode changed, and that stays true because no case touches them. The curve is still a copy edited and then assigned back through `main.startSpeed = curve`, as the comment above it says.

The colour step reads the current start colour into `c`, then overwrites `c` with a `new Color(c.r, c.g, c.b, startColor)`. Setting `c.a = startColor` says directly what the comment promises: only alpha changes, red, green and blue keep their local values. Color is a struct, so this edits the local copy, and `main.startColor = c` still writes it back. An incoming alpha of 0.25 on a local colour of (1, 0.5, 0, 1) gives (1, 0.5, 0, 0.25) either way.

The play and stop block nests an inner test inside each side of `if (isPlaying)`. Both inner tests ask whether the wanted state differs from the current one. Testing `isPlaying != ps.isPlaying` once, and then choosing Play or Stop, expresses the rule in the comment above it: act only on a state change. Going through the four cases, wanted true with the system stopped calls Play. Wanted true while playing does nothing. Wanted false while playing calls Stop. Wanted false while stopped does nothing. That is the same table as the nested form.

In AddBehaviourToGameObject the loop uses an index only to fetch `particles[i]` into `ps`. The index is never used for anything else. A foreach over `particles` says that more plainly. It is safe because `particles` is reassigned only after the loop finishes, from `renderedParticles.ToArray()`. The filtering order is untouched: systems are visited in the order GetComponentsInChildren returns them, and those without a renderer or material are skipped with the same log text. The filtered array's indexes are the network identifiers, so keeping that order is the one thing this method must not disturb. The early return for a null or empty array and the unused `materialNames` list stay where they are. The loop in RpcGetParticles keeps its index, because there `i` is sent over the network.

I considered going further, for example packing the start speed into a single value when the mode is Constant, or sending the curve mode as the enum. Both would change the command signature, and that signature is what peers and the generated relay code depend on, so that is out of scope. I also considered caching the modules on the component between updates. That is a different kind of change, and the handles are cheap and should be taken fresh per call anyway.

Edge cases to keep in mind: an empty or null array still returns early on both sides. A null element on the reading side still fails as it does today, since I am not adding guards there. An out-of-range index on the applying side still returns without effect. A Constant curve assigned with `curve.constant = speedMin` behaves as before, because the switch case runs the same statement.

A test, if this gets one, should drive RpcSetParticle with each curve mode and with all four combinations of wanted and current playing state, and check the resulting start speed, alpha and play state. It should also check that a TwoConstants system's reported speedMin and speedMax match its curve bounds, and that a Constant system reports its constant twice.

@@ -47,21 +47,34 @@
         for (int i = 0; i < particles.Length; i++)
         {
             ParticleSystem ps = particles[i];
-            ParticleSystemCurveMode mode = ps.main.startSpeed.mode;
+            ParticleSystem.MainModule main = ps.main;
+            ParticleSystem.MinMaxCurve speed = main.startSpeed;
+            ParticleSystemCurveMode mode = speed.mode;
 
-            //mode is constant if mode=0, otherwise, it's between constant max min
-            float speedMin = mode == ParticleSystemCurveMode.Constant ? ps.main.startSpeed.constant : ps.main.startSpeed.constantMin;
-            float speedMax = mode == ParticleSystemCurveMode.Constant ? ps.main.startSpeed.constant : ps.main.startSpeed.constantMax;
+            // A Constant curve sends its single value as both bounds; every other mode sends its
+            // constantMin and constantMax.
+            float speedMin;
+            float speedMax;
+            if (mode == ParticleSystemCurveMode.Constant)
+            {
+                speedMin = speed.constant;
+                speedMax = speed.constant;
+            }
+            else
+            {
+                speedMin = speed.constantMin;
+                speedMax = speed.constantMax;
+            }
 
             // Start speed travels as two floats plus the mode as an int; for Constant both floats
             // carry the same value, and start size is sent as its constant only.
             CallCmdBroadcastParticle(i,
                 ps.emission.enabled,
-                ps.main.startLifetimeMultiplier,
-                ps.main.startColor.color.a,
-               ps.isPlaying,
+                main.startLifetimeMultiplier,
+                main.startColor.color.a,
+                ps.isPlaying,
                 (int)mode, speedMin, speedMax,
-                ps.main.startSize.constant);
+                main.startSize.constant);
         }
     }
 
@@ -88,14 +101,19 @@
         {
             return;
         }
-        if (particles == null || particleIndex < 0 || particleIndex >= particles.Length || particles[particleIndex] == null)
+        if (particles == null || particleIndex < 0 || particleIndex >= particles.Length)
+        {
+            return;
+        }
+        ParticleSystem ps = particles[particleIndex];
+        if (ps == null)
         {
             return;
         }
         // MainModule and EmissionModule are struct handles that write straight into the particle
         // system, so setting their properties takes effect without assigning them back.
-        ParticleSystem.MainModule main = particles[particleIndex].main;
-        ParticleSystem.EmissionModule em = particles[particleIndex].emission;
+        ParticleSystem.MainModule main = ps.main;
+        ParticleSystem.EmissionModule em = ps.emission;
         em.enabled = emissionEnabled;
         main.startLifetimeMultiplier = startLifeTime;
         main.startSize = startSize;
@@ -104,35 +122,33 @@
         // than Constant and TwoConstants only have their mode changed.
         ParticleSystem.MinMaxCurve curve = main.startSpeed;
         curve.mode = (ParticleSystemCurveMode)mode;
-        if (curve.mode == ParticleSystemCurveMode.Constant)
+        switch (curve.mode)
         {
-            curve.constant = speedMin;
-        }
-        else if (curve.mode == ParticleSystemCurveMode.TwoConstants)
-        {
-            curve.constantMin = speedMin;
-            curve.constantMax = speedMax;
+            case ParticleSystemCurveMode.Constant:
+                curve.constant = speedMin;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                curve.constantMin = speedMin;
+                curve.constantMax = speedMax;
+                break;
         }
         main.startSpeed = curve;
 
         // Only alpha is synchronised; red, green and blue keep their local values.
         Color c = main.startColor.color;
-        c = new Color(c.r, c.g, c.b, startColor);
+        c.a = startColor;
         main.startColor = c;
         // Play and Stop run only on a state change, so a running system is not restarted on every
         // update.
-        if (isPlaying)
+        if (isPlaying != ps.isPlaying)
         {
-            if (!particles[particleIndex].isPlaying)
+            if (isPlaying)
             {
-                particles[particleIndex].Play();
+                ps.Play();
             }
-        }
-        else
-        {
-            if (particles[particleIndex].isPlaying)
+            else
             {
-                particles[particleIndex].Stop();
+                ps.Stop();
             }
         }
     }
@@ -148,9 +164,8 @@
         List<ParticleSystem> renderedParticles = new List<ParticleSystem>();
         List<string> materialNames = new List<string>();
         if (particles == null || particles.Length == 0) { return; }
-        for (int i = 0; i < particles.Length; i++)
+        foreach (ParticleSystem ps in particles)
         {
-            ParticleSystem ps = particles[i];
             // Systems without a renderer or a material are logged and left out, which shifts the
             // indexes of those after them.
             Renderer rend = ps.GetComponent<Renderer>();
